The collection cannot grow once its storage exists: a write that needs a longer dimension throws NotImplementedException. Let such writes enlarge the grid at the same rank, keeping every stored entity at its indices, so callers need not know the final sizes up front.

EnsureSize creates the storage when none exists and returns without change when every existing length is at least the requested one. Any other request ends in Resize, which only throws NotImplementedException. The first request therefore fixes the sizes until Clear drops the storage or CopyFrom replaces it. With sizes [2,3], a request for [2,4] fails today, although the only thing needed is one more column. After the change the same request gives a grid of [2,4] whose new slots hold 0, the value that marks an empty slot.

The new length of each dimension has to be the larger of the current and the requested one, not simply the requested one. A request derived from a single index can be longer in one dimension and shorter in another: [5,1] against [2,3] must give [5,3], otherwise stored ids would fall outside the grid. Copying the ids in flat order would also be wrong, because flat indices are row-major and depend on the lengths of the later dimensions. The entity at [1,2] has flat index 5 in sizes [2,3], but flat index 6 in sizes [2,4]. So I decode each entry of indexDict with the old sizes, switch to the new sizes, and then write the id and its recomputed flat index together. I work from indexDict instead of scanning the array because it holds only the occupied slots.

I allocate the larger array before I assign any field, so a failed allocation leaves the collection as it was. No entity enters or leaves the collection while it grows, so Resize calls neither the add nor the remove callback. A request with a different number of dimensions still throws the same NotImplementedException with the same text, since there is no obvious place for existing entities in a grid of another rank. Callers will notice that Count grows and that flat indices they remembered can become stale, while the multidimensional indices stay valid. Code that fills the whole grid after requesting sizes should be checked for the mixed case, where the result is larger than the request.

A test should store entities in a [2,3] grid, grow it to [2,4], and check that each entity is still found at its old indices and that the one at [1,2] reports flat index 6. It should also cover the mixed request [5,1], confirm that no callback fires for entities already stored, and confirm that a rank change still throws.

@@ -472,7 +472,7 @@
     /// <summary>
     /// Creates storage sized to newDimensionSizes when none exists; otherwise compares rank and
     /// each length, and returns without change when every existing length is at least the requested
-    /// one.
+    /// one. A longer request of the same rank grows the storage through Resize.
     /// </summary>
     private void EnsureSize(IReadOnlyList<int> newDimensionSizes)
     {
@@ -505,9 +505,37 @@
         }
     }
 
+    /// <summary>
+    /// Grows each dimension to the larger of its current and requested length. Every stored id keeps
+    /// its indices, while its flat index is recomputed; changing the rank is not supported.
+    /// </summary>
     private void Resize(IReadOnlyList<int> newDimensionSizes)
     {
-        throw new NotImplementedException("Resizing of the MultiDimensionalReferenceCollection is not yet implemented.");
+        if (dimensionSizes.Length != newDimensionSizes.Count)
+        {
+            throw new NotImplementedException("Resizing of the MultiDimensionalReferenceCollection is not yet implemented.");
+        }
+
+        var grownSizes = dimensionSizes.Select((size, d) => Math.Max(size, newDimensionSizes[d])).ToArray();
+        var grownArray = Array.CreateInstance(typeof(long), grownSizes);
+
+        // Flat indices must be decoded while dimensionSizes still holds the old lengths.
+        var entries = indexDict!.Select(entry =>
+        {
+            var indices = new int[dimensionSizes.Length];
+            FlatIndexToMultiDimensionalIndices(entry.Value, indices);
+            return (Id: entry.Key, Indices: indices);
+        }).ToList();
+
+        array = grownArray;
+        dimensionSizes = grownSizes;
+        indexDict = new Dictionary<long, int>(grownArray.Length);
+
+        foreach (var (id, indices) in entries)
+        {
+            grownArray.SetValue(id, indices);
+            indexDict.Add(id, MultiDimensionalIndicesToFlatIndex(indices));
+        }
     }
 
     /// <summary>
